State changes raised by the MES status processor while nobody listens to PublishStateChangeToBroker are lost without trace: stoppage ends, slice ends, work-order starts and finishes, and the counter snapshots two of them request. The processor reacts from construction onward, so anything raised before its owner subscribes never reaches the broker. Such changes should wait and reach the next subscriber in the order they were raised, ahead of newer ones. Waiting must stay bounded: beyond 256 the oldest are given up, and a warning tells how many once someone subscribes. Disposing the processor abandons whatever still waits. Delivery to an attached subscriber stays as it is.

All four handlers end the same way: they build a PublishStateChangeToBrokerEventArgs and call PublishStateChangeToBroker?.Invoke(this, args). The null-conditional call is the whole policy for a missing subscriber. If the delegate is null, the args object is thrown away, nothing is recorded, and the summary above the event says plainly that the events are dropped.

The cause is a gap between two moments. The header comment says the handlers are attached in the constructor, so the processor starts reacting to the state services as soon as it exists. An outside party can subscribe only after construction has finished. Whatever the services raise in between goes to a null delegate, and the same happens whenever the last subscriber has detached.

That window matters at startup. The coordinator actor and the MQ consumer base actor both call PerformStartAsync and then ForceEndUnfinishedItems, blocking on each. Force-ending leftovers probably raises stoppage and slice ends, which are exactly the messages a broker consumer needs to close its own view of a stoppage. Whether those actors subscribe before that point still has to be checked, but correctness here should not hang on that order.

Take a stoppage end, then a slice end tagged "SSE", then a subscription, then an order finish tagged "WOE". Under the present lines the subscriber receives one call, the order finish; the first two are gone, along with the slice's snapshot request. Under the new lines the subscription itself delivers the stoppage end and the slice end, in that order and with the same args, and the order finish follows as a normal live call.

I could leave this class alone and demand that every owner subscribes first. That is a convention the event cannot enforce, and breaking it stays as silent as it is now. Attaching the service handlers only when a subscriber arrives is no better, because the state changes would still pass unseen. Holding the already built args inside the processor fixes it at the one point where the loss happens, and the subscription syntax for owners does not change.

So the event gets explicit add and remove accessors over a private delegate field, plus a queue. With explicit accessors the event can no longer be invoked by name inside the class, so all four handlers have to go through one private method, PublishOrHold. That suits me: the decision to deliver or hold is made once, and no handler can fall back to dropping. Each handler still builds its own args, so the topics and the "SSE" and "WOE" tags stay where they are.

Ordering needs care. The add accessor hands the waiting changes to the new subscriber first and only then joins it to the delegate, all under a lock. A service event on another thread has to take the same lock to read the delegate, so it waits until the backlog is through. If the subscriber itself causes another state change on the same thread during the handover, the lock is re-entrant and the delegate is still null, so the change joins the end of the queue and the running loop picks it up in turn.

Live delivery should not become serialised as a side effect. PublishOrHold therefore copies the delegate under the lock and calls it after releasing it, so two service events with a subscriber attached can still run side by side as they can today. The lock is held across subscriber code only during the handover, which is the one time when order depends on it. A subscriber that blocks there on another thread raising a state change would deadlock, but I see no reason for one to do that.

An unbounded queue would be a leak. The heartbeat actor owns a processor too, calls HeartbeatAsync on it and disposes it, and it may well never subscribe. Its instance could then collect DTOs for as long as it lives. I cap the queue at 256 and give up the oldest entry when it is full, since recent state is worth more to a late consumer. The number is a judgement: well above a normal startup burst, and small in memory.

Giving up entries silently would bring back the original fault on a smaller scale, yet a warning for each one would flood the log of an instance that never has a subscriber. I count them instead and write a single warning when someone subscribes, because only then has anybody missed something. With 300 changes raised before the first subscription, the present lines deliver none of them. The new lines deliver numbers 45 to 300 and log a count of 44, after which the counter returns to zero.

If the subscriber throws during the handover, the exception leaves through the subscription statement and the subscriber is not attached. The entry it failed on is gone, since it is dequeued before the call, much as a live change is gone when its handler throws now. The remaining ones stay queued for the next attempt. Subscribing a null delegate is harmless today and has to remain so, which is why the handover is skipped for null and the backlog is not spent on it.

Two consequences deserve to be known. The handover runs synchronously inside the subscription, so an owner should be ready to publish at the moment it subscribes; one that subscribes straight after construction will normally find the queue empty. And a held slice end or order finish still asks for its counter snapshot, but the snapshot is probably taken at delivery, so its counters may be later than the boundary. A late snapshot seems better to me than none. The queue also keeps references to the DTOs, so it should be checked that the services do not alter them after raising.

Dispose detaches the service handlers, and after that nothing new should arrive. I clear the queue there as well, under the same lock, so a disposed processor that is still referenced does not keep DTOs alive and a late subscription does not replay old state. The header comment and the event summary both need to describe holding in place of dropping, otherwise the summary would be false.

Tests should pin down the order first: raise two different changes, subscribe, raise a third, and expect all three in sequence with topics and snapshot tags intact. Next come the bound, with 257 changes yielding 256 deliveries and one warning that reports 1, and a second subscriber that receives nothing already handed over. A change raised after the last subscriber detaches should reach the next one. Finally, subscribing after Dispose should deliver nothing.

@@ -4,10 +4,12 @@
  * stoppage-slice end goes to StoppageSlice, and both work-order starts and finishes go to
  * WorkOrder. A slice end and an order finish also request a counter snapshot, tagged "SSE" and
  * "WOE" respectively. The four handlers are attached in the constructor and detached in Dispose,
- * so they only run while the instance is alive.
+ * so they only run while the instance is alive. Requests raised while nobody subscribes to
+ * PublishStateChangeToBroker are held, up to a fixed number, and handed to the next subscriber.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lorvilio.Mes.ActorModel.Models;
 using Lorvilio.Mes.Core;
@@ -27,11 +29,39 @@
         private readonly StoppageStateService _stoppageStateService;
         private readonly WorkOrderStateService _workOrderStateService;
         private readonly MesSystemStatusStateService _mesStateService;
-        /// <summary>
-        /// Carries the DTO, its topic and an optional counter-snapshot request; with no subscriber
-        /// attached, the events are dropped.
-        /// </summary>
-        public event PublishStateChangeToBrokerEventHandler PublishStateChangeToBroker;
+        // Bounds the queue for an instance that never gets a subscriber.
+        private const int MaxHeldStateChanges = 256;
+        private readonly object _publishLock = new object();
+        private readonly Queue<PublishStateChangeToBrokerEventArgs> _heldStateChanges =
+                new Queue<PublishStateChangeToBrokerEventArgs>();
+        private int _discardedStateChanges;
+        private PublishStateChangeToBrokerEventHandler _publishStateChangeToBroker;
+
+        /// <summary>
+        /// Carries the DTO, its topic and an optional counter-snapshot request. Events raised with
+        /// no subscriber attached are held and handed, in order, to the next one as it subscribes.
+        /// </summary>
+        public event PublishStateChangeToBrokerEventHandler PublishStateChangeToBroker
+        {
+            add
+            {
+                lock (_publishLock)
+                {
+                    if (value != null)
+                    {
+                        HandOverHeldStateChanges(value);
+                    }
+                    _publishStateChangeToBroker += value;
+                }
+            }
+            remove
+            {
+                lock (_publishLock)
+                {
+                    _publishStateChangeToBroker -= value;
+                }
+            }
+        }
 
         public MesSystemStatusProcessor(
                 StoppageStateService stoppageStateService,
@@ -55,7 +85,7 @@
             var args = new PublishStateChangeToBrokerEventArgs {
               Data = e, Topic = topic,
             };
-            PublishStateChangeToBroker?.Invoke(this, args);
+            PublishOrHold(args);
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
               Data = e, Topic = topic,
               TakeCounterSnapshot = true, TakeCounterSnapshotTriggeredBy = "SSE",
             };
-            PublishStateChangeToBroker?.Invoke(this, args);
+            PublishOrHold(args);
         }
 
         private void _workOrderStateService_OnOrderStarted(object sender, MesWorkOrderDto e)
@@ -78,7 +108,7 @@
             var args = new PublishStateChangeToBrokerEventArgs {
               Data = e, Topic = topic,
             };
-            PublishStateChangeToBroker?.Invoke(this, args);
+            PublishOrHold(args);
         }
 
         /// <summary>
@@ -92,7 +122,44 @@
               Data = e, Topic = topic,
               TakeCounterSnapshot = true, TakeCounterSnapshotTriggeredBy = "WOE",
             };
-            PublishStateChangeToBroker?.Invoke(this, args);
+            PublishOrHold(args);
+        }
+
+        /// <summary>
+        /// Called under _publishLock before the subscriber is attached, so newer events wait.
+        /// </summary>
+        private void HandOverHeldStateChanges(PublishStateChangeToBrokerEventHandler subscriber)
+        {
+            if (_discardedStateChanges > 0)
+            {
+                _log.LogWarning("{DiscardedCount} state changes were discarded while no subscriber was attached", _discardedStateChanges);
+                _discardedStateChanges = 0;
+            }
+            while (_heldStateChanges.Count > 0)
+            {
+                subscriber(this, _heldStateChanges.Dequeue());
+            }
+        }
+
+        private void PublishOrHold(PublishStateChangeToBrokerEventArgs args)
+        {
+            PublishStateChangeToBrokerEventHandler handler;
+            lock (_publishLock)
+            {
+                handler = _publishStateChangeToBroker;
+                if (handler == null)
+                {
+                    if (_heldStateChanges.Count >= MaxHeldStateChanges)
+                    {
+                        _heldStateChanges.Dequeue();
+                        _discardedStateChanges++;
+                    }
+                    _heldStateChanges.Enqueue(args);
+                    return;
+                }
+            }
+            // Invoked outside the lock, so live events do not block one another.
+            handler(this, args);
         }
 
         /// <summary>
@@ -126,6 +193,12 @@
             _stoppageStateService.StoppageEnded -= _stoppageStateService_OnStoppageEnded;
             _workOrderStateService.Started -= _workOrderStateService_OnOrderStarted;
             _workOrderStateService.Finished -= _workOrderStateService_OnOrderFinished;
+            // Whatever is still held is abandoned together with the instance.
+            lock (_publishLock)
+            {
+                _heldStateChanges.Clear();
+                _discardedStateChanges = 0;
+            }
         }
 
     }
